The document preview under the account movements list shows each detail row but no totals, so users must add up the lines themselves to compare them with the movement. Show the sums of Net, Brut and GenelTutar below the rows, and nothing there when the preview is empty.

When a movement is focused, the handler assigns the detail rows with List.ToList() to gridControlOnizleme and then calls gridViewOnizleme.BestFitColumns(). Nothing there sets up a summary, so the preview is only a list of lines. For a document with two details whose GenelTutar values are 100.00 and 250.50, the user sees these two numbers and has to work out 350.50 alone. With the totals in place, the footer cell under GenelTutar shows 350.50 in the current culture's number format, and Net and Brut get their own sums.

I use the grid view's own column summaries instead of adding a total row to the data. An extra row would look like a material line and would be sorted and filtered along with the real ones. A summary is computed by the grid from the rows it already holds, so no second query is needed. The configuration has to follow the DataSource assignment, because the columns are probably created from the data at that moment. It comes before BestFitColumns so that the footer texts can count towards the column widths.

I limit the sums to Net, Brut and GenelTutar. Adding up Miktar would mix different units, and unit prices have no meaningful sum. Kdv stays out because it may be a rate and not an amount, which still has to be checked. A column that the view does not contain is skipped, since the surrounding catch would otherwise hide the failure and leave the footer and the column fitting undone. Setting the summary again on each focus change is harmless, because each column has one SummaryItem that simply receives the same values.

The handler starts by setting DataSource to null, so the footer has to be hidden at the same point; otherwise an empty strip would remain after moving to a movement without a preview. A document that yields no detail rows also keeps the footer hidden, because its visibility depends on DataRowCount. A test should pin down the 350.50 case, a move from that movement to one without a preview, and a document with no details. The form is also opened for a single account through gelencariid and for all movements through TumHareketlerilistele, and neither use needs to change.

@@ -20,6 +20,8 @@
             // Clearing first leaves the preview empty whenever no row is focused, the record is
             // missing, the module differs or anything throws.
             gridControlOnizleme.DataSource = null;
+            // The totals footer is only shown together with detail rows.
+            gridViewOnizleme.OptionsView.ShowFooter = false;
             if (gridViewliste.FocusedRowHandle > -1)
             {
                 try
@@ -54,6 +56,20 @@
                                 // ToList runs the query while the context is still open, before
                                 // the using block disposes it.
                                 gridControlOnizleme.DataSource = List.ToList();
+
+                                // Only the line totals are summed. Quantities can be in different
+                                // units, and unit prices have no meaningful sum.
+                                foreach (var alan in new[] { "Net", "Brut", "GenelTutar" })
+                                {
+                                    var kolon = gridViewOnizleme.Columns[alan];
+                                    if (kolon != null)
+                                    {
+                                        kolon.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+                                    }
+                                }
+                                gridViewOnizleme.OptionsView.ShowFooter = gridViewOnizleme.DataRowCount > 0;
+
+                                // Fitted last so that the footer texts are in place by then.
                                 gridViewOnizleme.BestFitColumns();
                             }
 
